The CSV import of legal persons ignores quotes when it breaks a line into columns. A company name or address that contains a semicolon is cut in two even when it is properly quoted, so the row is either refused as malformed or imported with its values shifted into the wrong columns. Please make a semicolon inside a quoted field part of the value. Quotes around the index, address and email should also be removed on import, with doubled quotes collapsed, as for the name. Lines with a stray, unclosed quote should still split as they do today.

The import takes each line apart with line.Split(csvSeparator), where the separator is a semicolon. The comment above that field admits the consequence: quotes have no special meaning, so a semicolon inside a quoted field still splits it. Spreadsheet programs quote a value precisely because it contains the separator, so the lines that need the quotes most are the ones that come out wrong.

The length check makes this worse than a refused row. It accepts three or four fields, because the email is optional. Take the line "Alpha; Beta";101000;Main st with the quotes as written. Today it yields four fields: "Alpha with its opening quote, then Beta" with a leading space and the closing quote, then 101000, then Main st. Four is acceptable, so ZipCode receives the tail of the name, AddressLine receives 101000 and Email receives Main st. Nobody is warned. With a real email appended there are five fields, and the row gets the format warning although it is well formed.

With quotes respected, the first line gives three fields, the first of them being the whole quoted name, and the index and address land where they belong. The line with the email gives four. The length check itself needs no change, since it is right once the fields are counted properly.

I want a small splitter in this class. Replacing the separator with another character would not help, because existing files use semicolons. Joining fields back together after a plain Split is possible, but it needs the same tracking of open quotes and is harder to follow. One scan over the characters, with a flag saying whether the position is inside quotes, is enough. Doubled quotes need no special case there: the first closes and the second opens again, with nothing between them.

The delicate question is which quotes count. Names such as OOO "Alpha" carry quotes in the middle of an unquoted value, and those must not start hiding separators. So a quote matters only when the field itself begins with one. A field with a space before its first quote therefore counts as unquoted, which agrees with ReplaceInConversion, where the quotes are stripped only if the text starts and ends with them.

An unclosed quote also has to be handled. "Alpha;101000;Main st with no closing quote gives three fields today, and a strict parser would swallow the line into one field and refuse it. When the line ends while a quoted field is still open, I split from the start of that field in the plain way, so this line keeps its three fields. Correctly quoted fields before that point stay whole. One reading does change: if the whole line is wrapped in a single pair of quotes, it is now one field and takes the warning, which is what the quotes say.

Splitting alone leaves the job half done. ZipCode, AddressLine and Email take the raw array elements, so an address written as "Main st; 5" would be kept in one piece but stored with its quotes. ReplaceInConversion already removes a surrounding pair and collapses doubled quotes, and the name column probably goes through it already. I pass the other three columns through it as well. The visible effect is that a quoted address without any semicolon also loses its quotes, and a doubled quote in those columns becomes a single one.

Widening the use of ReplaceInConversion exposes a weakness in it. A field consisting of one quote character both starts and ends with a quote. The first Remove leaves an empty string and the second is called with index -1, which throws. A lone quote in the address column is stored as it is today, so without a guard I would turn a harmless row into a failure. Requiring at least two characters before stripping solves that, and a lone quote then stays as it is.

The method receives one line at a time, so a quoted value containing a line break remains unsupported. Its first part has an open quote and falls into the plain split, as it does now. The separator becomes a char constant next to one for the quote, because the scan compares single characters; Split accepts that constant too.

Tests should pin the quoted name with a semicolon, with and without an email, and a quoted address with a semicolon that is stored without quotes. They should also cover OOO "Alpha";101000;Main st, which keeps three fields, doubled quotes around a semicolon inside a quoted name, the unclosed quote that still gives three fields, and a lone quote as the address. An empty line should still produce one empty field and therefore the format warning.

@@ -1,7 +1,8 @@
 /*
  * Imports legal persons from a semicolon-separated file whose first line is a header. Do reads the
  * file line by line and measures progress in bytes of the underlying stream. Each data line with
- * three or four fields becomes a new legal person in its own transaction. added_process commits
+ * three or four fields becomes a new legal person in its own transaction. A field may be wrapped
+ * in quotes, and a semicolon inside them belongs to the value. added_process commits
  * that transaction and reports success or warnings; a duplicate is reported, registered as a
  * conflict with SubjectsImporterResolve, and rolled back. Any reporting call can ask to stop, and
  * that true result passes back through the helpers to end Do early.
@@ -20,10 +21,13 @@
 	public class ImporterFromCSV: AbstractImporterFromFileBase
 	{
 		/// <summary>
-		/// A plain Split gives quotes no special meaning, so a semicolon inside a quoted field
-		/// still splits it.
-		/// </summary>
-		private static char[] csvSeparator = new char[]{';'};
+		/// Ends a field, unless it stands inside a quoted one (see SplitLine).
+		/// </summary>
+		private const char csvSeparator = ';';
+		/// <summary>
+		/// Wraps a field that may contain the separator; inside such a field it is doubled.
+		/// </summary>
+		private const char csvQuote = '"';
 		/// <summary>
 		/// Shared between Do and the helpers as the total and the current point for every progress
 		/// call.
@@ -161,8 +165,9 @@
 		private bool Do(string line, int line_num, ref int num_added, ref int num_read)
 		{
 			// "\"Alpha\";101000;Main st" gives three fields and is accepted; with an email
-			// appended it gives four. Two or five fields take the warning branch.
-			string[] arr_str = line.Split(csvSeparator);
+			// appended it gives four. Two or five fields take the warning branch. A semicolon
+			// inside a quoted field does not start a new one.
+			string[] arr_str = SplitLine(line);
 			if ((arr_str.Length != 3) && (arr_str.Length != 4))
 			{
 				string msg = string.Format("неправильный формат в строке {0}!", line_num);
@@ -186,11 +191,11 @@
 				// others use their general Address.
 				IAddress adInfo = (lp_fa == null) ? lp.Address : lp_fa.LegalAddress;
 				//если формат csv файла стандартный, он содержит KNAME, INDEX, ADRESS
-				adInfo.ZipCode = arr_str[1];
-				adInfo.AddressLine = arr_str[2];
+				adInfo.ZipCode = ReplaceInConversion(arr_str[1]);
+				adInfo.AddressLine = ReplaceInConversion(arr_str[2]);
 				if (arr_str.Length == 4)
 				{
-					lp.Email = arr_str[3];
+					lp.Email = ReplaceInConversion(arr_str[3]);
 				}
 
 				string filename = WriteAbsolutePathForFile ? this.m_FileName : Path.GetFileName(this.m_FileName);
@@ -205,6 +210,44 @@
 
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Splits a line into raw fields, with their quotes still in place. Quotes matter only in
+		/// a field that begins with one, so OOO "Alpha" is an ordinary unquoted value.
+		/// </summary>
+		private static string[] SplitLine(string line)
+		{
+			ArrayList fields = new ArrayList();
+			int start = 0;
+			bool quoted = false;
+
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == csvQuote)
+				{
+					// A doubled quote closes and reopens at once, so it needs no special case.
+					if (line[start] == csvQuote) quoted = !quoted;
+				}
+				else if ((line[i] == csvSeparator) && !quoted)
+				{
+					fields.Add(line.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			string rest = line.Substring(start);
+			if (quoted)
+			{
+				// The quote is never closed, so it is taken as plain text and every remaining
+				// semicolon separates fields.
+				fields.AddRange(rest.Split(csvSeparator));
+			}
+			else
+			{
+				fields.Add(rest);
+			}
+			return (string[])fields.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -249,7 +292,8 @@
         /// </summary>
         private string ReplaceInConversion(string txt)
         {
-            if (txt.StartsWith("\"") && txt.EndsWith("\""))
+            // A lone quote is not a pair and stays as it is.
+            if ((txt.Length >= 2) && txt.StartsWith("\"") && txt.EndsWith("\""))
             {
                 txt = txt.Remove(0, 1);
                 txt = txt.Remove(txt.Length - 1, 1);
